Errors and warnings that a preparation step records for the Error List can name a file but never a place in it. Someone told that a value in the Fdk manifest is wrong has to open the file and search for it. Steps should be able to give the line and column of a problem, for errors and warnings alike. For a problem with a manifest value, the entry should point to where that value stands in the manifest, without the step working that out itself. When the place is unknown, the entry must still be recorded, and existing calls must behave as they do now.

AddToErrorlist and AddToWarningList are how a preparation step tells the user that something is wrong. Each builds an ErrorTask from a message, a category, a document path and, when a project is given, that project's hierarchy. Neither takes a position and neither sets one on the task, so the best an entry can say is which file is concerned.

For a short generated file that is tolerable. For the Fdk manifest it is not, because the manifest is what the user edits and the message usually concerns one value in it. FdkManifestReader.Read turns the file into an FdkManifestInfo, and a step that then rejects a value is probably holding a plain string with no record of where it came from. So a position parameter alone would help little in the manifest case; the base class, which already knows FdkManifestFilePath, is the right place to find the position as well.

The two existing methods are also near copies of each other. Both create the list on demand, both fill in the same four properties, and only the category differs; the warning version additionally tests Errorlist for null just after making sure that it is not. Teaching both copies about lines and columns would double the new logic and invite them to drift apart. I would rather turn the body that now serves errors into a private method taking the category, and let the error and warning methods each become a single call to it.

For the position itself, optional trailing parameters on the existing methods fit better than new overloads. PrepareZipPackage calls AddToErrorlist(message, string.Empty), and that call keeps compiling and means the same thing, with line and column both 0. A step that knows the position but has no project can name the arguments. Putting the new parameters after project also keeps any call that passes a project by position valid.

Counting needs one clear convention. People and parsers count lines from one, while ErrorTask counts from zero and the Error List window adds one for display. I let callers pass one-based numbers and subtract one in the shared method, so the conversion happens in exactly one place. That leaves 0 free to mean that the position is not known, which is also the natural default value.

When the line is 0, I do not assign Line or Column at all. The task then keeps whatever position ErrorTask gives it by default, which is what every entry gets today. Writing a zero explicitly could turn an unknown place into a claim about the first line. A column without a line says nothing useful, so it is only looked at once the line is known; a line without a column is fine and sets just the line.

For the manifest I add AddManifestError and AddManifestWarning, which take the message and the offending value. They search the manifest for the value and pass the result on, with the manifest path as the document. An alternative is to have the reader keep positions in FdkManifestInfo. That would be more exact, but it reaches into a shared type and its reader, and every value would have to carry a position for the sake of the few that are rejected. A search made only when something is wrong is much cheaper to introduce.

A plain substring search would point to the wrong line too often, since identifiers are frequently prefixes of one another. Suppose line 4 of a manifest is a device element naming board10, line 7 is four spaces followed by <device name="board1" />, and a step rejects board1. A naive search stops at line 4. I therefore accept a hit only if the characters on either side of it are not part of a name, where letters, digits, underscore, hyphen and dot all count as parts. On line 4 the hit is followed by a 0 and is passed over; on line 7 it stands between quotation marks and is taken.

Following that example through, the text before the value on line 7 is 18 characters long, so the search yields line 7, column 19, and the task receives Line 6 and Column 18. Under the present code the best a step can do is AddToErrorlist with the manifest path, and the entry carries the path and no position. For the opposite case, PrepareZipPackage's call with an empty path gives an entry with an empty Document and an untouched position both before and after.

Including the dot and the hyphen in names is deliberate. Dotted identifiers and file names are likely in such a manifest, and a search for main should not settle on main.c. The slash is left out, so a file name at the end of a longer path is still found. When a hit is refused, the search goes on from the next character of the same line, because a line may hold the longer name first and the wanted one later.

The lookup must never cost the user the message. If the value is null or empty, or the manifest does not exist, the position is simply left at 0. The file could also be locked or unreadable at that moment, so IOException and UnauthorizedAccessException are swallowed around the reading, with a comment saying why. Losing a line number is acceptable; replacing a useful error by an unrelated failure to open a file is not. Other exceptions are not expected there and are allowed through.

There are limits I accept. The search finds the first whole occurrence, which may sit in a comment or under a different element when the same value appears twice. It compares the text as written in the file, so a value containing escaped characters may not be found, and the entry then comes without a position. Both outcomes are no worse than a bare file name, and the parameter's description says that the value is expected as it is written in the file.

On the consuming side little should need to change. VsixPackageManager checks Errorlist for null and for a count above zero and then adds the entries to its own tasks, and the list keeps its type, its lazy creation and its order. Whether double-clicking an entry moves the caret to the position depends on how navigation is handled where those tasks are displayed, and that still has to be checked. The Line and Column values belong on the task either way.

Tests should use a small derived step that exposes the protected methods. They should pin that an error and a warning without a position keep their category, text and document and the default Line and Column, that line 12 and column 5 arrive as 11 and 4, and that a column without a line is ignored. For the manifest they should cover the board10 and board1 pair, a longer name and the wanted one on the same line, a value that does not occur, and a missing manifest, with the entry recorded in each case. A manifest held open exclusively is worth a test as well, since that is the one path where an exception is caught on purpose.

@@ -22,10 +22,15 @@
         public string VsixContentsDirectory { get; private set; }
 
         /// <summary>
-        /// Error List.
+        /// Errors and warnings recorded by this step, in the order they were added. An entry holds
+        /// a line and column when the place of the problem in its file is known.
         /// </summary>
         public List<ErrorTask> Errorlist { get; set; }
 
+        /// <summary>
+        /// Fdk manifest file. It is also the document of the entries added by
+        /// <see cref="AddManifestError"/> and <see cref="AddManifestWarning"/>.
+        /// </summary>
         public string FdkManifestFilePath { get; private set; }
 
         /// <summary>
@@ -79,7 +84,17 @@
         /// <param name="errorMsg">Error msg</param>
         /// <param name="filePath">File associated with the error</param>
         /// <param name="project">The task associated with</param>
-        protected void AddToErrorlist(string errorMsg, string filePath, IEnvDteProject project = null)
+        /// <param name="line">One-based line in the file, or 0 when it is not known</param>
+        /// <param name="column">One-based column in that line, or 0 when it is not known</param>
+        protected void AddToErrorlist(string errorMsg, string filePath, IEnvDteProject project = null, int line = 0, int column = 0)
+        {
+            AddTask(TaskErrorCategory.Error, errorMsg, filePath, project, line, column);
+        }
+
+        /// <summary>
+        /// Builds the entry for an error or a warning and adds it to the error list.
+        /// </summary>
+        private void AddTask(TaskErrorCategory category, string errorMsg, string filePath, IEnvDteProject project, int line, int column)
         {
             // The list is created lazily, so Errorlist stays null for steps that recorded nothing;
             // UpdateErrorTasks allows for that.
@@ -91,9 +106,21 @@
             ErrorTask errorTask = new ErrorTask
             {
                 Text = errorMsg,
-                ErrorCategory = TaskErrorCategory.Error,
+                ErrorCategory = category,
                 Document = !string.IsNullOrEmpty(filePath) ? filePath : string.Empty,
             };
+
+            // Callers count from one, ErrorTask counts from zero. Without a known line the task
+            // keeps its default position, and a column alone is ignored.
+            if (line > 0)
+            {
+                errorTask.Line = line - 1;
+
+                if (column > 0)
+                {
+                    errorTask.Column = column - 1;
+                }
+            }
 
             // When a project is given, the Error List entry is linked to that project's hierarchy.
             if (project != null)
@@ -110,31 +137,17 @@
         /// <param name="errorMsg">Warning msg</param>
         /// <param name="filePath">File associated with the warning</param>
         /// <param name="project">The Project associated with</param>
-        protected void AddToWarningList(string errorMsg, string filePath, IEnvDteProject project = null)
-        {
-            if (Errorlist == null)
-            {
-                Errorlist = new List<ErrorTask>();
-            }
-
-            var errorTask = new ErrorTask
-            {
-                Text = errorMsg,
-                ErrorCategory = TaskErrorCategory.Warning,
-                Document = !string.IsNullOrEmpty(filePath) ? filePath : string.Empty,
-            };
-
-            if (project != null)
-            {
-                errorTask.HierarchyItem = project.GetProjectHierarchy();
-            }
-
-            if (Errorlist != null)
-                Errorlist.Add(errorTask);
+        /// <param name="line">One-based line in the file, or 0 when it is not known</param>
+        /// <param name="column">One-based column in that line, or 0 when it is not known</param>
+        protected void AddToWarningList(string errorMsg, string filePath, IEnvDteProject project = null, int line = 0, int column = 0)
+        {
+            AddTask(TaskErrorCategory.Warning, errorMsg, filePath, project, line, column);
         }
 
         /// <summary>
         /// Utility function to read Fdk manifest information like Targetdevices and projects.
+        /// Problems with the values read are best reported through <see cref="AddManifestError"/>
+        /// and <see cref="AddManifestWarning"/>, which point to the value in the file.
         /// </summary>
         /// <returns>
         /// The <see cref="FdkManifestInfo"/>.
@@ -149,6 +162,34 @@
             }
 
             return fdkManifestInfo;
+        }
+
+        /// <summary>
+        /// Adds an error about a value in the Fdk manifest, placed where the value stands.
+        /// </summary>
+        /// <param name="errorMsg">Error msg</param>
+        /// <param name="value">The value concerned, as it is written in the manifest</param>
+        /// <param name="project">The project associated with</param>
+        protected void AddManifestError(string errorMsg, string value, IEnvDteProject project = null)
+        {
+            int line;
+            int column;
+            FindValue(FdkManifestFilePath, value, out line, out column);
+            AddToErrorlist(errorMsg, FdkManifestFilePath, project, line, column);
+        }
+
+        /// <summary>
+        /// Adds a warning about a value in the Fdk manifest, placed where the value stands.
+        /// </summary>
+        /// <param name="errorMsg">Warning msg</param>
+        /// <param name="value">The value concerned, as it is written in the manifest</param>
+        /// <param name="project">The project associated with</param>
+        protected void AddManifestWarning(string errorMsg, string value, IEnvDteProject project = null)
+        {
+            int line;
+            int column;
+            FindValue(FdkManifestFilePath, value, out line, out column);
+            AddToWarningList(errorMsg, FdkManifestFilePath, project, line, column);
         }
 
         /// <summary>
@@ -184,6 +225,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the one-based position of the first whole occurrence of a value in a text file.
+        /// Line and column are 0 when the value is not found.
+        /// </summary>
+        private static void FindValue(string filePath, string value, out int line, out int column)
+        {
+            line = 0;
+            column = 0;
+
+            if (string.IsNullOrEmpty(value) || !File.Exists(filePath))
+                return;
+
+            // An unreadable file only costs the position; the entry itself must still be added.
+            try
+            {
+                var lineNumber = 0;
+                foreach (var content in File.ReadLines(filePath))
+                {
+                    lineNumber++;
+                    var index = IndexOfWholeValue(content, value);
+                    if (index >= 0)
+                    {
+                        line = lineNumber;
+                        column = index + 1;
+                        return;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static int IndexOfWholeValue(string content, string value)
+        {
+            var index = content.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // A hit inside a longer name, such as "board1" in "board10", is passed over.
+                var end = index + value.Length;
+                if ((index == 0 || !IsNamePart(content[index - 1])) &&
+                    (end == content.Length || !IsNamePart(content[end])))
+                    return index;
+
+                index = content.IndexOf(value, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
+
         public object ExecuteOnMainThread(Delegate method, DispatcherPriority priority, params object[] args)
         {
             // Runs the delegate synchronously on the application's UI dispatcher and blocks until
